Game lists are paged, and each page carries a page count, but nothing here works that count out. Every place that builds a page of games has to do its own rounding from a result total, so off-by-one page counts are easy to get. The client also has to compare numbers by hand to decide whether "next" and "previous" apply. I want the paging types to derive the page count from a result total and the requested paging, say whether a requested page is out of range, and say whether a page has neighbours. Serialized fields must stay as they are.

Today `Pagination` holds a zero-based `page` and a `perPage` that defaults to `defaultResultsPerPage`, which is 6. Its only helper is `Offset`, which returns `page * perPage`. `Page<T>` stores `number`, `pageCount` and a `List<T>` of data, and its one useful constructor takes all three as given. Nothing ties `pageCount` to `perPage` or to how many results exist in total. So whoever fills in a `Page<T>` or a `PageOfNetGame` has to do that ceiling division alone, and the receiver has to guess the meaning of `number` against `pageCount` when it decides whether more pages exist.

The missing piece is a single, shared definition of "how many pages does N results make at this page size". It belongs on `Pagination`, because that type already owns `perPage` and the zero-based convention that `Offset` uses. I add `PageCount(int totalResults)` and `IsOutOfRange(int totalResults)` there. Then I add a `Page<T>` constructor that takes a `Pagination`, a total and the elements, and chains to the existing three-argument constructor. `PageOfNetGame` gets a matching constructor so server code can build the concrete game page the same way.

I could instead store the total result count on `Page<T>` and let clients compute pages themselves. I reject that because it adds a serialized field, and that changes what goes over the wire between client and server. The existing `pageCount` field already carries what the client needs, so the right fix is to compute it correctly at construction time. A static helper taking both page size and total would also work. But `Pagination` is the object the request arrives with, so an instance method reads naturally and cannot be handed a mismatched page size.

For the arithmetic I use `(totalResults - 1) / perPage + 1` instead of `(totalResults + perPage - 1) / perPage`. The second form can overflow when `totalResults` nears `int.MaxValue`, and the first cannot once `totalResults` is positive. Here are two examples with the default of 6 per page. Thirteen results give 12 / 6 + 1 = 3 pages, numbered 0 to 2, and page 2 starts at `Offset` 12 with one result. Twelve results give 11 / 6 + 1 = 2 pages, so a request for page 2 has `Offset` 12 and would return nothing. `IsOutOfRange` reports true for it. Under the present code both cases leave `pageCount` to whatever the caller worked out.

The edge cases need a deliberate choice. With zero or negative results I return one page, so page 0 is always a valid, empty first page. A client showing "page 1 of 1" with no entries is saner than "page 1 of 0", and `HasNext` stays false. A `perPage` of zero or less also yields one page, because `Offset` would then be 0 or less for every page and there is nothing meaningful to split. `IsOutOfRange` also treats a negative `page` as out of range, since `Offset` would then go negative.

On `Page<T>` I add `HasPrevious`, true when `number > 0`, and `HasNext`, true when `number + 1 < pageCount`. For page 1 of 3, `HasNext` gives 2 < 3, true. For page 2 of 3 it gives 3 < 3, false. These read only fields that are already serialized, so they work the same on a page the client deserialized as on one the server just built. Pages built with the old three-argument constructor benefit too.

What stays untouched matters for callers. The parameterless constructors of `Page<T>` and `PageOfNetGame` remain, so deserialization keeps working. The existing `Page(int, int, List<T>)` constructor keeps its meaning. `Offset`, `perPage` and the default of 6 are unchanged. No field is added, renamed or retyped, so the wire format is the same and older peers can read new pages. Server code that pages games can move to the new constructor at its own pace. Any existing manual `pageCount` computation still compiles.

I also document `Pagination.page` and `Page<T>.number` as zero-based and as corresponding to each other. Today only the `Offset` remark states the convention, and a reader of `Page<T>` alone could take `number` as one-based and show an off-by-one label.

A test should pin down several things. `PageCount` at 6 per page should give 1 for 0, 1 for 6, 2 for 7, 2 for 12 and 3 for 13 results. `PageCount` with `perPage` 0 should give 1. With 12 results, `IsOutOfRange` should be false for pages 0 and 1 and true for pages 2 and -1. A page built from `new Pagination(1)` and 13 results should have `number` 1, `pageCount` 3, and both `HasPrevious` and `HasNext` true. The same request at page 2 should have `HasNext` false. A large total such as `int.MaxValue` should not wrap to a negative count.

Finally, the `PageOfNetGame` constructor simply forwards to the new base constructor. Without it, the concrete type that actually travels for game lists could not use the helper, and the feature would stop one step short of where it is needed.

@@ -419,6 +419,9 @@
 [Serializable]
 public class Pagination {
 
+	/// <summary>
+	/// Zero-based page index; the matching Page&lt;T&gt;.number uses the same numbering.
+	/// </summary>
 	public int page;
 
 	public const int defaultResultsPerPage = 6;
@@ -441,10 +444,34 @@
 		return page * perPage;
 	}
 
+	/// <summary>
+	/// Pages needed for totalResults at perPage each, rounding up. Zero results, or a perPage of
+	/// zero or less, still give one (empty) page. Example: 13 results at 6 per page need 3 pages.
+	/// </summary>
+	public int PageCount (int totalResults)
+	{
+		if (perPage <= 0 || totalResults <= 0) {
+			return 1;
+		}
+		return (totalResults - 1) / perPage + 1;
+	}
+
+	/// <summary>
+	/// True when page is negative or lies past the last page for totalResults, so a query at
+	/// Offset would return nothing. Example: 12 results at 6 per page make page 2 out of range.
+	/// </summary>
+	public bool IsOutOfRange (int totalResults)
+	{
+		return page < 0 || page >= PageCount (totalResults);
+	}
+
 }
 
 [Serializable]
 public class Page<T> {
+	/// <summary>
+	/// Zero-based, matching Pagination.page; valid pages run from 0 to pageCount - 1.
+	/// </summary>
 	public int number;
 	public int pageCount;
 	public List<T> data;
@@ -456,11 +483,32 @@
 		this.pageCount = pageCount;
 		this.data = elements;
 	}
+
+	/// <summary>
+	/// Takes the page number from pagination and derives pageCount from totalResults.
+	/// </summary>
+	public Page (Pagination pagination, int totalResults, List<T> elements)
+		: this (pagination.page, pagination.PageCount (totalResults), elements)
+	{}
+
+	public bool HasPrevious ()
+	{
+		return number > 0;
+	}
+
+	public bool HasNext ()
+	{
+		return number + 1 < pageCount;
+	}
 }
 
 [Serializable]
 public class PageOfNetGame : Page<NetGame> {
 	public PageOfNetGame ()
+	{}
+
+	public PageOfNetGame (Pagination pagination, int totalResults, List<NetGame> elements)
+		: base (pagination, totalResults, elements)
 	{}
 }
 
